f06pj accepts any letter for uplo, trans and diag, including the blank that an empty string turns into, and hands it straight to the native routine. incx is documented as "incx > 0", yet zero gets through. Negative increments, which the x dimension formula with |incx| already allows for, are refused. A call with n = 0 and an empty a fails with -4000, even though there is nothing to compute.

Please validate all three flags and the increment up front and report failures through ifail. Accept negative increments as Level-2 Blas does. Let n = 0 succeed and leave x unchanged. Update the parameter documentation to match.

Today the wrapper reduces each flag to its first character, upper-cased, and turns an empty string into a blank. The comment right above the diag handling says plainly that uplo and diag are never checked and that any character goes to the native routine. trans is not checked either. A call with uplo "X" or trans "" therefore reaches F06PJFT with a letter the routine does not understand. What happens then depends on the native error handler, not on ifail. That is the main gap: the rest of the wrapper's contract is that bad arguments come back as a ZentaraException turned into ifail, and the flags are the one set of arguments left outside it.

The increment handling is inconsistent in a second way. The x documentation gives the dimension as 1 + (n - 1)*|incx|, which only makes sense if negative increments are allowed. The check, however, rejects incx < 0 with "incx should be positive" and measures x against 1+incx*(n-1). The incx documentation says "Constraint: incx > 0", but incx = 0 is not rejected. With incx = 0 the x check becomes x.Length < 1, and the zero goes to the native routine, which for a Blas-style dtrmv is an argument error. So zero, which should be refused, is let through, while negative values, which the routine supports, are refused.

The length check also computes 1 + incx * (n - 1) in int. With a large increment and a large order this wraps round. The comparison against x.Length can then pass for an array that is far too short, and the native code would read past it.

The third weakness is n = 0. lda is Math.Max(1, n), so it is 1 for n = 0. The shape checks on a only make an exception for an empty a when n == 1, so an empty a with n = 0 fails a.GetLength(0) < lda and returns -4000. Yet with order zero nothing of a or x is ever touched.

The negative-n check is also oddly placed. It sits after the two GetLength comparisons and after a check on lda < 0 that can never fire, because lda comes from Math.Max(1, n). For a negative n with an empty a, the caller gets the "first dimension is less than the required value" message instead of the one about a negative second dimension.

My plan is to keep the wrapper's own shape. All argument faults are collected into strg and thrown once as -6000, and dimension faults on a stay -4000. I extend the existing strg block rather than adding helper methods. A separate private helper would live in the partial class F06, which sibling files share, and a name clash there is a needless risk. It would also make this wrapper look different from the f06pa-style wrappers it mirrors.

The checks follow the Level-2 Blas argument order. uplo must be "U" or "L", trans must be "N", "T" or "C", and diag must be "U" or "N". Then incx must be non-zero. Finally, when n > 0, x must hold at least 1 + |incx|*(n - 1) elements. I form that product in long with Math.Abs((long)incx). The cast also avoids the OverflowException that Math.Abs(int.MinValue) would throw, which would otherwise come out as -9000. The x check is skipped for a zero incx, because the incx fault already explains the call, and skipped for n <= 0, where no element is read.

There is a caller-visible detail here. The x message changes from "1+incx*(n-1)" to "1+|incx|*(n-1)", and the incx message now says non-zero instead of positive. Both texts describe rules that are themselves changing, so they must change with them.

Because the flag checks now reject a blank, the comment promising that an empty string reaches the native routine becomes false. I rewrite it to say the blank is rejected below, and I drop the "never checked" comment entirely. An empty uplo, trans or diag used to get a native call and now gets ifail = -6000. That is intended, and the task names it.

For the array block, I move the n < 0 test ahead of everything that looks at a, keeping its -4000 code and its exact message. I widen the empty-a exception to n == 0 as well as n == 1. I drop the unreachable lda < 0 branch, since the comment explaining it would otherwise stay as a note about dead code. After the shape checks, an n of 0 returns straight away from inside the try with ifail still 0. Before, a non-empty a with n = 0 went to the native routine, which for order zero should do nothing. Skipping the call gives the same result, x unchanged, without building a zero-by-one a_tmp. Placing the return after the n < 0 test also guarantees a_tmp = new double[n, lda] never sees a negative size.

Two examples show the difference. With uplo "U", trans "T", diag "N", n = 2, incx = 1 and a two-element x, the current code passes every check and calls the native routine. The new code does the same: all three flags are allowed, incx is non-zero, and 1 + 1*1 = 2 does not exceed x.Length. The kernel test that uses exactly this call is unaffected. Now take incx = -1, n = 3 and a three-element x. Today strg gets "incx should be positive" and ifail is -6000. With the change, incx passes, 1 + 1*2 = 3 is not more than 3, and the native routine receives incx = -1 and walks x from the far end.

A third case is n = 0 with a = new double[0, 0] and an empty x. Today the x check passes, because 1 + 1*(-1) = 0 and 0 < 0 is false. Then a.Length == 0 && n == 1 is false and a.GetLength(0) < 1 throws -4000. With the change, the empty-a exception covers n == 0, the quick return fires, and ifail is 0.

On documentation, each flag's parameter text gains a constraint line naming its allowed letters. The n text states n >= 0 and the empty case. The incx constraint becomes incx != 0 with a note on backward traversal. A new ifail entry lists 0, -6000, -4000 and -9000 with the conditions the code now actually uses. The catch comment, which claims -6000 means a negative incx, is rewritten to match the new meaning of both codes.

A test should pin down that bad letters are rejected before any native call: uplo "X", trans "", diag "Q" each give -6000. It should show that a zero incx gives -6000 while a negative incx with a long enough x gives 0. A short x with a negative incx should give -6000. A negative n should give -4000 even with an empty a, and n = 0 with an empty a should give 0 and leave x untouched. The existing "U", "T", "N" kernel case should keep its result.

@@ -25,6 +25,7 @@
         ///          A is an upper triangular matrix.
         ///           For uplo='L'
         ///          A is a lower triangular matrix.
+        ///           Constraint: uplo='U' or 'L'; only the first character is used, in either case.
         /// 
         /// </param>
         /// <param name="trans">
@@ -34,6 +35,7 @@
         ///          y := Ax.
         ///           trans='T' || 'C'
         ///          y := A'x.
+        ///           Constraint: trans='N', 'T' or 'C'; only the first character is used, in either case.
         /// 
         /// </param>
         /// <param name="diag">
@@ -43,11 +45,13 @@
         ///          Indicates A=1.
         ///           diag='N'
         ///          Indicates A is not unit triangular.
+        ///           Constraint: diag='U' or 'N'; only the first character is used, in either case.
         /// 
         /// </param>
         /// <param name="n">
         ///        
         ///          integer: The order of matrix A. The product Ax fails if n is negative.
+        ///           Constraint: n >= 0. When n is 0, x is returned unchanged and a may be empty.
         /// 
         /// </param>
         /// <param name="a">
@@ -58,12 +62,22 @@
         /// <param name="incx">
         ///        
         ///          The increment between elements of x.
-        ///           Constraint: incx > 0.
+        ///           Constraint: incx != 0. A negative incx takes the elements of x from its far end,
+        ///          as in Level-2 Blas.
         /// 
         /// </param>
         /// <param name="x">
         ///        
         ///          array x, dimension (1 + (n - 1)*|incx|). The matrix-vector product appears in this array.
+        /// </param>
+        /// <param name="ifail">
+        ///
+        ///          ifail = 0 on success.
+        ///           ifail = -6000 if uplo, trans or diag is not one of its allowed letters, if incx is
+        ///          zero, or if x is shorter than 1 + (n - 1)*|incx|.
+        ///           ifail = -4000 if n is negative, or if a has fewer than max(1, n) rows or fewer
+        ///          than n columns (an empty a is accepted when n is 0 or 1).
+        ///           ifail = -9000 if the call fails for any other reason.
         /// </param>
         public static void f06pj(string uplo, string trans, string diag, int n, double[,] a, double[] x, int incx, out int ifail)
         {
@@ -89,7 +103,8 @@
             try
             {
                 // Each flag keeps only its first character, upper-cased; an empty string becomes a
-                // blank, which the native routine receives without further checks here.
+                // blank, which the flag checks below then reject before the native routine is
+                // called.
                 if (uplo.Length == 0)
                     uplo = " ";
                 else
@@ -98,8 +113,6 @@
                     trans = " ";
                 else
                     trans = trans.Substring(0, 1).ToUpper();
-                // uplo and diag are never checked against their allowed letters in this wrapper;
-                // any character is passed on to the native routine.
                 if (diag.Length == 0)
                     diag = " ";
                 else
@@ -142,13 +155,22 @@
                 int lda;
                 // A is square, so the leading dimension is the order n, at least 1.
                 lda = Math.Max(1, n);
-                // constraint checks
+                // constraint checks, taken in the order of the Level-2 Blas argument list; every
+                // failing check adds its text to strg and all of them are reported together.
                 strg = "";
-                // incx is checked, and x is length-checked against 1+incx*(n-1).
-                if (incx < 0)
-                    strg = strg + "parameter incx has invalid value . incx should be positive";
-                if (x.Length < (1 + incx * (n - 1)))
-                    strg = strg + "parameter x has invalid dimension . x should be atleast  1+incx*(n-1) ";
+                if (!uplo.Equals("U") && !uplo.Equals("L"))
+                    strg = strg + "parameter uplo has invalid value . uplo should be 'U' or 'L' ";
+                if (!trans.Equals("N") && !trans.Equals("T") && !trans.Equals("C"))
+                    strg = strg + "parameter trans has invalid value . trans should be 'N', 'T' or 'C' ";
+                if (!diag.Equals("U") && !diag.Equals("N"))
+                    strg = strg + "parameter diag has invalid value . diag should be 'U' or 'N' ";
+                // A zero increment is rejected. A negative increment walks x from its far end, so
+                // the length needed depends only on |incx|; the product is formed in long so that
+                // a large n or incx cannot wrap round. With n at most 0 no element of x is read.
+                if (incx == 0)
+                    strg = strg + "parameter incx has invalid value . incx should be non-zero ";
+                else if (n > 0 && x.Length < (1L + Math.Abs((long)incx) * (n - 1)))
+                    strg = strg + "parameter x has invalid dimension . x should be atleast  1+|incx|*(n-1) ";
                 if (!strg.Equals(""))
                 {
                     throw new ZentaraException("Invalid Parameters  " + strg, -6000);
@@ -162,9 +184,14 @@
                 int len_routine_name;
                 len_routine_name = routine_name_s.Length;
                 double[,] a_tmp;
-                // An empty a is accepted only when n is 1; in every other case a must have at
-                // least lda rows and n columns.
-                if (a.Length == 0 && n == 1)
+                // A negative n is reported before any check on the shape of a, so the message
+                // names the real fault whatever a looks like. lda is Math.Max(1, n) and so is
+                // never negative itself.
+                if (n < 0)
+                    throw new ZentaraException("Invalid dimension for array a : Supplied value for the second dimension is negative  ", -4000);
+                // An empty a is accepted when n is 0, where nothing of a is read, or when n is 1;
+                // in every other case a must have at least lda rows and n columns.
+                if (a.Length == 0 && (n == 0 || n == 1))
                 {
                 }
                 else
@@ -173,15 +200,11 @@
                         throw new ZentaraException("Invalid dimension for array a : Supplied value for the first dimension is less than the required value ", -4000);
                     if (a.GetLength(1) < n)
                         throw new ZentaraException("Invalid dimension for array a : Supplied value for the second dimension is less than the required value ", -4000);
-                    // lda is Math.Max(1, n) and so is never negative; the check for a negative n
-                    // only runs after the earlier checks on a.
-                    if (lda < 0)
-                        throw new ZentaraException("Invalid dimension for array a : Supplied value for the first dimension is negative  ", -4000);
-                    // A negative n fails the array size checks first, since those compare
-                    // a.GetLength values against lda and n.
-                    if (n < 0)
-                        throw new ZentaraException("Invalid dimension for array a : Supplied value for the second dimension is negative  ", -4000);
-                }
+                }
+                // With n equal to 0 the product is empty: x is returned unchanged with ifail = 0
+                // and the native routine is not called.
+                if (n == 0)
+                    return;
                 // Transposed copy: for n=3, a_tmp is 3 by 3 with a_tmp[p,o] = a[o,p], which gives
                 // column-by-column storage.
                 a_tmp = new double[n, lda];
@@ -209,7 +232,8 @@
             }
             catch (ZentaraException e)
             {
-                // -6000 for a negative incx, -4000 for a badly sized a.
+                // -6000 for an invalid flag, a zero incx or a short x; -4000 for a negative n or
+                // a badly sized a.
                 ifail = e.ErrorNumber;
                 tstg = "f06pj";
                 PrintManager.Warning("\n  Message : " + e.Message + "\n   Call to   " + tstg + " returned with ifail = " + ifail + "\n");
